Filling a list of custom data sources always asks the database for every requested id, even those whose rows the caller's list already holds; those rows are fetched and then thrown away. All ids also go into one query however many there are, which can become slow or hit a provider limit. Fill should read only what the list lacks, ask for each id once, and keep every query to a bounded size. Callers should end up with the same rows and no duplicates; for very long id lists the order of the new rows may differ.

Fill takes a list of ids and the caller's own list of rows. Today it passes the whole of orderIds into one Contains filter, materialises the result, and only then compares each returned row with orders to drop the ones already there. The final list is right, but the decision about what is needed comes after the database has done the work. When a caller fills the same list repeatedly with overlapping ids, each call pays again for rows it already has.

Take orders holding X and orderIds of X and Y. At present the query asks for X and Y, both rows come back, X is discarded and Y is added. If orderIds is only X, a full round trip happens and nothing is added. With the new lines the first case asks for Y alone and adds it, and the second leaves missingIds empty, so the loop body never runs and no query is sent. The caller's list ends the same in both cases.

The second weakness is size. Nothing limits how many ids go into one Contains, and depending on the provider and its version that becomes a long list of values or a large set of parameters. Databases put ceilings on both, and well before a ceiling the statement gets expensive to plan. I therefore cut the missing ids into groups of at most FillBatchSize, which I set to 1000. That sits at or under the usual limits I know of, though the provider in use still has to be checked. With 2500 distinct missing ids the present code sends one query carrying all of them; the new code sends three, with 1000, 1000 and 500.

I considered only narrowing the ids, without batching, since that is the smaller step. It helps the repeated fill but does nothing for the first fill of a long list, which is exactly when the list of missing ids is longest. Batching alone would be worse in the other direction, because it would spread the wasted reads over more round trips. The two belong together: narrow first, then split what is left.

It is tempting to drop the duplicate check on returned rows, since ids already held are no longer requested. I keep it, because the database may compare strings more loosely than a HashSet does. Suppose orders holds ABC and the caller asks for abc under a case-insensitive collation. The set does not contain abc, so it is queried and the ABC row comes back. Today the comparison on the row's own id drops it, and it must still be dropped. Splitting adds a second way to meet this: abc and ABC can land in different groups and each return the same row. Calling Add on heldIds with the id of the returned row covers both, because it is false for an id that was held at the start or accepted a moment earlier.

The same set also replaces the scan of orders for every returned row. That scan grows with the product of the two lists, while a set lookup does not depend on how many rows are held. I would not make the change for that alone, but it comes for free once the held ids have to be known up front.

Several queries raise a question that one query did not: what happens if a later one fails. Adding rows group by group would leave the caller with a partly filled list, whereas today an exception from the query leaves orders untouched. So I collect all rows in p first and append only after the last group is read. The rows are not one snapshot across groups, which I accept for this kind of lookup.

Two effects are visible to a careful caller. The query has no ordering, so row order was never promised, but for more than 1000 missing ids the new rows now arrive group by group and may be arranged differently. Also, when IsNoTracking is false, rows the list already holds are no longer read again, so the context does not see them a second time through Fill. I see no reason for a caller to depend on that.

The single query moves into a private LoadBatch, which still applies AsNoTracking when IsNoTracking is set and passes the same false argument to GetQueryableByQuery. The signature of Fill stays as it is, including the optional orders, and a null orders still means no query at all. The class is registered as the scoped implementation of ICustomDataSourceRelatedData, so nothing changes for code that resolves the interface. The comments that speak of a single query and of rows coming back only to be skipped need to be brought in line.

Tests should pin the rows and the queries separately. With X held and X and Y requested, only Y is asked for and added; with everything held, no query is sent; a repeated id yields one row. A list one longer than the group size should produce two queries and all the rows. A row returned under a differently cased id must not be added twice, and a failure in the second group must leave orders as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one custom data source row for the id passed to Register, reading it by primary key on
  * first request. The row is kept until Register gets a different, null or empty id, or Reset runs.
- * Fill works apart from the registered id: it loads the rows for a list of ids into the caller's
- * list.
+ * Fill works apart from the registered id: it adds the rows for a list of ids to the caller's
+ * list. It reads only the ids that list does not hold yet, and splits a long list of ids over
+ * several queries.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.FrameWork.Common.Helpers;
@@ -16,6 +17,10 @@
 {
     public class CustomDataSourceRelatedData : ICustomDataSourceRelatedData
     {
+        // Most ids that Fill puts into one query. Databases limit the number of values or parameters
+        // in a statement, so a longer list is read in several queries.
+        private const int FillBatchSize = 1000;
+
         private CrudRepositoryBase _repo;
         protected custom_data_source _order;
 
@@ -35,6 +40,8 @@
             this._repo = repo;
         }
 
+        // Adds to orders the rows for those orderIds it does not hold yet. Rows already in orders are
+        // left alone and not read again. The order of the added rows is not defined.
         public virtual void Fill(List<string> orderIds, List<custom_data_source> orders = null)
         {
 
@@ -42,21 +49,45 @@
             {
                 return;
             }
-            // A null orders list skips the query entirely.
+            // A null orders list skips all queries.
             if (orders != null)
             {
-                var q = _repo.GetQueryableByQuery<custom_data_source>(n => orderIds.Contains(n.CUSTOM_DATA_SOURCE_ID), false);
-                if (IsNoTracking)
+                // Example: orders holding X and orderIds of X, Y and Y query only Y, once.
+                var heldIds = new HashSet<string>(orders.Select(s => s.CUSTOM_DATA_SOURCE_ID));
+                var missingIds = orderIds.Where(w => !heldIds.Contains(w)).Distinct().ToList();
+
+                // Every batch is read before orders is touched, so a failing query leaves the
+                // caller's list as it was.
+                var p = new List<custom_data_source>();
+                for (int i = 0; i < missingIds.Count; i += FillBatchSize)
                 {
-                    q = q.AsNoTracking();
+                    int count = Math.Min(FillBatchSize, missingIds.Count - i);
+                    p.AddRange(LoadBatch(missingIds.GetRange(i, count)));
                 }
-                var p = q.ToList();
-                // Rows whose id is already in orders are skipped, so the caller's list gets no
-                // duplicate CUSTOM_DATA_SOURCE_ID. Example: orders holding X and a query returning
-                // X and Y adds only Y.
-                orders.AddRange(p.Where(w => !orders.Any(a => a.CUSTOM_DATA_SOURCE_ID == w.CUSTOM_DATA_SOURCE_ID)));
+
+                // The database may compare ids more loosely than heldIds does, for example without
+                // regard to case. A row that orders holds, or that an earlier batch returned, can
+                // then still come back, so the id of the row itself decides whether it is added.
+                foreach (var row in p)
+                {
+                    if (heldIds.Add(row.CUSTOM_DATA_SOURCE_ID))
+                    {
+                        orders.Add(row);
+                    }
+                }
 
             }
+        }
+
+        // Reads the rows for one batch of ids in a single query.
+        private List<custom_data_source> LoadBatch(List<string> batchIds)
+        {
+            var q = _repo.GetQueryableByQuery<custom_data_source>(n => batchIds.Contains(n.CUSTOM_DATA_SOURCE_ID), false);
+            if (IsNoTracking)
+            {
+                q = q.AsNoTracking();
+            }
+            return q.ToList();
         }
 
         public virtual void Register(string orderId)
